The Bizum tests stop once an out-of-limits amount or a non-mobile phone has been refused. Nothing checks that the user can then put the mistake right on the same screen. A form that stayed blocked after one typo would pass unnoticed. Cover the recovery too: after a correction, the limits' error is gone, and both the send and the request reach their review.

The refusal checks end at the moment of refusal. The amount case finishes on `Assert.False(form.ContinuarCommand.CanExecute())`, and the phone case finishes on `Assert.False(typing.IsCompleted)`. Both are right as far as they go, but a form that refuses a bad value and then never lets go of it satisfies them just as well. Someone who types one digit too many corrects it in place rather than starting again, so that second step deserves its own check.

I prefer two separate tests to stretching the refusal ones. A refusal and a recovery are different promises, and a failure should say by its name which of them is broken. It also leaves the existing assertions exactly as they stand. One wrong value per test is enough here, because the point is leaving the refused state rather than listing every way into it. I reuse the existing send-form helper for the amount, and for the phone I write the steps out, as these tests generally do.

For the amount, I set "600" and first assert that `ContinuarCommand` can't execute, so the test cannot pass without having been through the refused state. Then I set "12,50" on the same form. With today's checks the story ends at the refusal. With the new one, `ImporteError` has to be empty, the command has to be executable again, and running it has to open `BizumEnviarDetalleViewModel`. I accept null or an empty string for the cleared error, since either means nothing is shown and the test should not care which one the form uses.

For the phone, I type "61234567", which is one digit short, wait for the command to finish and assert that `typing` is still pending. Waiting matters: the second attempt must not overlap the first, since an async command may well ignore a call made while it is still running. Then "612345678" goes into the same `manual` screen and the test waits for the recipient to be handed back. Completion alone is weak evidence, because a screen closed without a result would probably complete that task too. So I fill in the amount and the concept and go on until `BizumSolicitarDetalleViewModel` loads, which should need a real recipient.

Both tests stop at the review. Signing and confirming don't depend on how the form came to be valid, so repeating them would only make these slower. The one thing I take on trust is that the limits' error is recomputed or cleared when the amount changes. If the form keeps the old text after a valid amount, the first test fails, and that would be a genuine defect in the form rather than a reason to soften the assertion.

@@ -77,6 +77,24 @@
         Assert.False(form.ContinuarCommand.CanExecute());
     }
 
+    // An amount refused for the limits, put right in the same form: the error goes and the
+    // send goes on to its review.
+    [Fact]
+    public void SendsOnceARefusedAmountIsPutRight()
+    {
+        var form = SendFormToAFrequentContact();
+        var importe = typeof(BizumEnviarViewModel).GetProperty(nameof(form.Importe));
+        form.Concepto = "Cena";
+        importe.SetValue(form, "600");
+        Assert.False(form.ContinuarCommand.CanExecute());
+
+        importe.SetValue(form, "12,50");
+        Assert.True(string.IsNullOrEmpty(form.ImporteError), "the limits' error stayed");
+        Assert.True(form.ContinuarCommand.CanExecute());
+        _ = form.ContinuarCommand.ExecuteAsync();
+        Loaded(DemoApp.Screen<BizumEnviarDetalleViewModel>());
+    }
+
     // Requesting money: a phone typed by hand, an amount and a concept, the review, then the confirmation.
     [Fact]
     public void RequestsMoneyFromAPhoneTypedByHand()
@@ -115,6 +133,29 @@
 
         Assert.Equal(manual.GetLocalizedText("TelefonoError"), manual.TelefonoDestinatarioError);
         Assert.False(typing.IsCompleted);
+    }
+
+    // A phone refused for a missing digit, put right in the same screen: the recipient is
+    // handed back and the request goes on to its review.
+    [Fact]
+    public void RequestsOnceARefusedPhoneIsPutRight()
+    {
+        var home = OpenBizum();
+        _ = home.SolicitarDineroCommand.ExecuteAsync();
+        var form = Loaded(DemoApp.Screen<BizumSolicitarViewModel>());
+        var typing = form.SeleccionarManualmenteCommand.ExecuteAsync();
+        var manual = Loaded(DemoApp.Screen<BizumContactoManualViewModel>());
+        manual.TelefonoDestinatario = "61234567";
+        manual.AgregarDestinatarioCommand.ExecuteAsync().Wait();
+        Assert.False(typing.IsCompleted);
+
+        manual.TelefonoDestinatario = "612345678";
+        _ = manual.AgregarDestinatarioCommand.ExecuteAsync();
+        DemoApp.Until(() => typing.IsCompleted, "recipient handed back");
+        typeof(BizumSolicitarViewModel).GetProperty(nameof(form.Importe)).SetValue(form, "10");
+        form.Concepto = "Cena";
+        _ = form.ContinuarCommand.ExecuteAsync();
+        Loaded(DemoApp.Screen<BizumSolicitarDetalleViewModel>());
     }
 
     // A request received accepted from the activity (the demo has none pending): its detail, the
